Five lazily loaded collections in StandardDBEntities (TotalsPageTemplates, ItemTables, Addons, AddonBases and Models) each spell out the same read followed by their own empty fallback, although their setters already turn null into an empty collection. Addons even skips its setter and needs a comment to explain why that is safe. Those five and the two sequence collections also each repeat how a StandardDBService is set up. Please state the fallback and the service setup once each, so these getters cannot drift apart. Callers must notice nothing: same reads, same empty results, same nulls for the sequences.

The five getters named in the task all do the same job in two steps. First they test a pending property, build a StandardDBService from ConnectionInfo and ReadOptions, and store what the read returns. Then they test the backing field again and, if it is still null, assign a fresh empty collection. In what they do, only the collection name, the read method and, for Addons, the way the result is stored differ between them.

The second step mostly repeats what the setters do. The setter of Models is `this.models = value ?? new StandardDBModelEntityCollection()`, and the setters of the other four have the same form. So when a read returns null through the setter, the field already holds an empty collection by the time the second test runs. The explicit fallback only does work when no read took place, which is the case where lazy reading is off.

Addons is the exception, and it shows why the duplication is awkward. It writes the result of ReadAddons straight into the field, so there the second test also has to catch a null read. The outcome is the same as for its neighbours, but a three-line comment is needed to say so. Someone who tidied away that fallback by analogy with AddonBases would make Addons return null.

The other repetition is the service itself. The line that creates it and copies ReadOptions across appears in all five getters and again in StandardDBItemSequences and DefaultEstimateSpreadsheetSequences. If the service ever needs one more setting, seven places have to change together, and a missed one would quietly read with different options from the rest.

My approach is to let the setter own the empty fallback. Each of the five getters tests its field once. If the field is null, the getter assigns through the property either the result of the read, when the pending property says a read is due, or null. The setter turns null into an empty collection in both cases, and the getter returns the field. For the service I add a private method, CreateStandardDBService, which all seven getters call.

I considered a generic helper that takes the field by reference together with a delegate for the read. It would shorten the getters a little more, but it has to create the empty collection itself. That means either a `new()` constraint, which demands a public parameterless constructor on every collection type and would still have to be checked, or a second delegate per call. It would also bypass the setters and so keep a second statement of the null rule, which is exactly what I want to be rid of.

The two sequence getters get only the shared service creation. They store whatever the service returns and have no empty fallback, and the comment in StandardDBItemSequences says outright that null comes back when lazy reading is off and nothing was assigned. Giving them the same shape as the other five would suggest a guarantee they do not make, so their pending test and their assignment stay as they are.

Take Models with a null field and lazy reading off. Today IsModelsReadPending is false, the read is skipped, the second test finds null, and an empty StandardDBModelEntityCollection is stored and returned. With the new getter the field is null, the pending property is false, null goes to the setter, and the setter stores an empty collection that is returned. No service is created in either version, and a second get finds a non-null field and returns the same instance.

Now take Addons with lazy reading on and a ReadAddons that returns null. Today null lands in the field and the following test replaces it with an empty collection. In the new form null goes to the setter, which stores the empty collection at once. If ReadAddons returns a collection with three addons instead, both versions store and return that very instance, after one service and one read.

Failure behaves the same too. If a read throws, the assignment never happens, the field stays null, and the next get tries again. That is true of the present code, because the exception leaves the getter before anything is stored, and it remains true when the read is the right-hand side of the assignment. The service is still created only when a read is due, since the call sits in the branch of the conditional that is evaluated only then, and each read still gets its own new instance.

Testing the field before the pending property is safe as long as pending implies a null field. IsModelsReadPending is written as a null test combined with IsLazyReadingEnabled, and the pending properties of the other four are probably built the same way, which is worth a glance before I rely on it. I keep going through those properties and do not test IsLazyReadingEnabled in the getters, so the condition for a read still has a single definition per collection.

TotalsPageTemplates and ItemTables wrap their assignments in a suppression of CA2245, the rule against assigning a property to itself. The value being assigned is the result of a service call, not the property, and AddonBases and Models assign through their properties in the same way without any suppression. I therefore leave the pragmas out of the two getters I reshape. The sequence getters keep theirs, because their assignments are not touched.

Nothing changes for the rest of the program. The SQL strategy assigns Addons, AddonBases and TotalsPageTemplates directly and refers to several of these properties by name, and the names, types, accessibility and setters all stay put. The comments do need care: the ones describing a two-step pattern, and the one explaining why Addons writes to its field, would be false afterwards, so they give way to short remarks about the setter supplying the empty collection. Collections that come from a different service probably deserve the same treatment, but they need their own creation method and I leave them out of this step.

A test should pin down, for each of the five collections, that a container with lazy reading off returns a non-null empty collection and returns the same instance on the next get. For the two sequence collections it should pin the opposite, null under the same conditions, since that is the difference a later clean-up could most easily erase. With a service that can be substituted, I would also want a null read of Addons to yield an empty collection, and ReadOptions to arrive unchanged on the service used for each read.

@@ -66,7 +66,7 @@
             {
                 if (this.IsStandardDBItemSequencesReadPending)
                 {
-                    StandardDBService service = new StandardDBService(this.ConnectionInfo) { ReadOptions = this.ReadOptions };
+                    StandardDBService service = this.CreateStandardDBService();
 #pragma warning disable CA2245 // Do not assign a property to itself 
                     this.StandardDBItemSequences = service.ReadStandardDBItemSequences();
 #pragma warning restore CA2245 // Do not assign a property to itself
@@ -98,7 +98,7 @@
                 // fallback.
                 if (this.IsDefaultEstimateSpreadsheetSequencesReadPending)
                 {
-                    StandardDBService service = new StandardDBService(this.ConnectionInfo) { ReadOptions = this.ReadOptions };
+                    StandardDBService service = this.CreateStandardDBService();
 #pragma warning disable CA2245 // Do not assign a property to itself 
                     this.DefaultEstimateSpreadsheetSequences = service.ReadDefaultEstimateSpreadsheetSequences();
 #pragma warning restore CA2245 // Do not assign a property to itself
@@ -176,19 +176,14 @@
         {
             get
             {
-                // Same two-step pattern as Formulas: read via StandardDBService when pending, then
-                // an empty collection if still null.
-                if (this.IsTotalsPageTemplatesReadPending)
-                {
-                    StandardDBService service = new StandardDBService(this.ConnectionInfo) { ReadOptions = this.ReadOptions };
-#pragma warning disable CA2245 // Do not assign a property to itself 
-                    this.TotalsPageTemplates = service.ReadTotalsPageTemplates();
-#pragma warning restore CA2245 // Do not assign a property to itself
-                }
-
+                // The setter turns null into an empty collection. That covers both a read that
+                // returns null and the case where no read is pending because lazy reading is off.
                 if (this.totalsPageTemplates == null)
-                    this.TotalsPageTemplates = new TotalsPageTemplateEntityCollection();
-
+                {
+                    this.TotalsPageTemplates = this.IsTotalsPageTemplatesReadPending
+                        ? this.CreateStandardDBService().ReadTotalsPageTemplates()
+                        : null;
+                }
                 return this.totalsPageTemplates;
             }
             internal set { this.totalsPageTemplates = value ?? new TotalsPageTemplateEntityCollection(); }
@@ -241,19 +236,13 @@
         {
             get
             {
-                // Same pattern again: a pending read from StandardDBService, then an empty
-                // fallback.
-                if (this.IsItemTablesReadPending)
-                {
-                    StandardDBService service = new StandardDBService(this.ConnectionInfo) { ReadOptions = this.ReadOptions };
-#pragma warning disable CA2245 // Do not assign a property to itself 
-                    this.ItemTables = service.ReadItemTables();
-#pragma warning restore CA2245 // Do not assign a property to itself
-                }
-
+                // As in TotalsPageTemplates, the setter supplies the empty collection.
                 if (this.itemTables == null)
-                    this.ItemTables = new ItemTableEntityCollection();
-
+                {
+                    this.ItemTables = this.IsItemTablesReadPending
+                        ? this.CreateStandardDBService().ReadItemTables()
+                        : null;
+                }
                 return this.itemTables;
             }
             internal set { this.itemTables = value ?? new ItemTableEntityCollection(); }
@@ -271,16 +260,13 @@
         {
             get
             {
-                if (this.IsAddonsReadPending)
-                {
-                    StandardDBService service = new StandardDBService(this.ConnectionInfo) { ReadOptions = this.ReadOptions };
-                    // Unlike the other getters, this writes the read result straight into the
-                    // field and bypasses the setter's null check. The check below supplies the
-                    // empty collection if ReadAddons returns null.
-                    this.addons = service.ReadAddons();
-                }
+                // The setter supplies the empty collection when there is nothing to store.
                 if (this.addons == null)
-                    this.Addons = new StandardDBAddonEntityCollection();
+                {
+                    this.Addons = this.IsAddonsReadPending
+                        ? this.CreateStandardDBService().ReadAddons()
+                        : null;
+                }
                 return this.addons;
             }
             set { this.addons = value ?? new StandardDBAddonEntityCollection(); }
@@ -295,15 +281,13 @@
         {
             get
             {
-                // Standard pattern through the setter, which replaces a null read with an empty
-                // collection.
-                if (this.IsAddonBasesReadPending)
-                {
-                    StandardDBService service = new StandardDBService(this.ConnectionInfo) { ReadOptions = this.ReadOptions };
-                    this.AddonBases = service.ReadAddonBases();
-                }
+                // The setter supplies the empty collection when there is nothing to store.
                 if (this.addonBases == null)
-                    this.AddonBases = new StandardDBAddonBasisEntityCollection();
+                {
+                    this.AddonBases = this.IsAddonBasesReadPending
+                        ? this.CreateStandardDBService().ReadAddonBases()
+                        : null;
+                }
                 return this.addonBases;
             }
             set { this.addonBases = value ?? new StandardDBAddonBasisEntityCollection(); }
@@ -340,15 +324,13 @@
         {
             get
             {
-                // Same lazy pattern; a null result from ReadModels ends up as an empty collection
-                // through the setter.
-                if (this.IsModelsReadPending)
-                {
-                    StandardDBService service = new StandardDBService(this.ConnectionInfo) { ReadOptions = this.ReadOptions };
-                    this.Models = service.ReadModels();
-                }
+                // The setter supplies the empty collection when there is nothing to store.
                 if (this.models == null)
-                    this.Models = new StandardDBModelEntityCollection();
+                {
+                    this.Models = this.IsModelsReadPending
+                        ? this.CreateStandardDBService().ReadModels()
+                        : null;
+                }
                 return this.models;
             }
             set { this.models = value ?? new StandardDBModelEntityCollection(); }
@@ -357,6 +339,15 @@
         internal bool IsModelsReadPending
         {
             get { return this.models == null && IsLazyReadingEnabled; }
+        }
+
+        /// <summary>
+        /// Builds the StandardDBService for a lazy read, using this container's connection and
+        /// read options. Each call returns a new instance.
+        /// </summary>
+        private StandardDBService CreateStandardDBService()
+        {
+            return new StandardDBService(this.ConnectionInfo) { ReadOptions = this.ReadOptions };
         }
         
         /// <summary>
